In-world buttons only ever fire once, when the mouse is released over them. For buttons that step something, such as the left and right buttons that nudge a placed object, the player has to click over and over to move it any distance. I would like an opt-in, per-button setting so that holding the button keeps firing its click at a steady rate after a short delay. Buttons that do not opt in must behave exactly as today. Dragging off the button must still cancel the press, and releasing after repeats have fired must not add one more click.

Today the button is a small state machine over `down` and `shouldBeClicked`. `OnMouseDown` ignores presses that land on UI. Otherwise it turns off the camera's `SmoothPanningCamera`, sets `down` and calls `OnMouseEnter` directly so the pressed sprite shows at once. `OnMouseEnter` and `OnMouseExit` switch `shouldBeClicked` on and off while `down` is true. `OnMouseUp` turns panning back on, invokes `OnClickEvent` only if `shouldBeClicked` is still true, and resets through `OnMouseExit` before clearing `down`. So a press gives at most one invocation, and it comes at release. Nothing happens during the hold itself, because the class has no per-frame hook.

Several listeners are plain steps: `MoveLeft`, `MoveRight`, `Jump`, `Slide`. For the mover buttons in particular, a hold-to-repeat mode is the natural next step. The gap is structural. There is no `Update` and no timer, so the class has no way to act while the mouse is held down.

I will add three public inspector fields. `RepeatWhileHeld` defaults to false, so every existing button and every `AddListener` caller keeps getting exactly one invocation on release. `RepeatDelay`, 0.5 seconds by default, is how long the button must be held over before the first repeat. `RepeatInterval`, 0.1 seconds by default, is the gap between later repeats. Two private fields support them: `repeatTimer` counts down, and `repeated` records whether any repeat fired during the current press.

The timer runs in a new `Update` that returns early unless `RepeatWhileHeld`, `down` and `shouldBeClicked` are all true. So it only counts while the press is live and the cursor is over the button. When the timer reaches zero or below, `Update` sets `repeated`, reloads the timer with `RepeatInterval` and invokes `OnClickEvent`. I reload by assignment rather than by adding to the remainder. That way a zero or negative interval simply fires once per frame, and it never piles up a backlog after a long frame.

The timer is armed in `OnMouseEnter`, next to `shouldBeClicked = true`. I chose that spot over `OnMouseDown` because `OnMouseDown` already routes through `OnMouseEnter`, and because re-entering after a drag-off should restart the full delay instead of firing at once. `OnMouseDown` resets `repeated` when it sets `down`. In `OnMouseUp`, the condition becomes `shouldBeClicked && !repeated`, with a comment saying why.

I considered firing on press and then repeating, the usual keyboard-style behaviour. I rejected it because it would change when the first click happens for opted-in buttons and break the cancel-by-dragging-off gesture the class is built around. Suppressing the release click after repeats is the other real choice. Without it, holding for 0.6 seconds would give two steps, one at 0.5 and one at release, which looks like an extra move. With suppression, a short tap still gives one click at release, and a long hold gives only the repeats.

Some examples with the defaults and the flag on. A 0.3 second press and release over the button produces no repeats, `repeated` stays false, and the release fires once, the same as today. Holding over the button for 0.75 seconds fires at about 0.5, 0.6 and 0.7 seconds, three invocations, and the release adds none. Under the present code that same hold gives exactly one invocation at release. Pressing, dragging off at 0.3 seconds and back on at 0.4 seconds pauses the countdown while off, and re-entry rearms it, so the first repeat comes at about 0.9 seconds. Dragging off and releasing after repeats fires nothing more. The flag off gives at most one release click in every case, as now.

There are edge cases. Unity does not call `Update` on a disabled component, which matches the `enabled` check in `OnMouseDown`. `SelectableObject` derives from this class and hides `Awake` with its own public method. If it also declares its own `Update`, which still has to be checked, it would hide this one. That only matters if a selectable opts into repeating. The header comment needs updating to describe the opt-in behaviour. A test should pin down three things: one invocation for a short press with and without the flag, the repeat count for a hold over a known number of frames, and zero invocations on release after a repeat.

@@ -3,7 +3,8 @@
  * marks the button down, shows PressedSprite and disables the main camera's panning component.
  * Moving the cursor off and back on toggles whether the release will count. On release, panning is
  * re-enabled, OnClickEvent fires only if the cursor is still over the button, and the normal
- * sprite is restored.
+ * sprite is restored. With RepeatWhileHeld set, holding over the button fires OnClickEvent after
+ * RepeatDelay and then every RepeatInterval; once a repeat has fired, the release adds no click.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,15 @@
         public UnityEvent OnClickEvent;
         bool down;
         bool shouldBeClicked;
+
+        // When set, holding the button fires OnClickEvent repeatedly while the cursor stays over it.
+        public bool RepeatWhileHeld;
+        // Seconds the button must be held over before the first repeated click.
+        public float RepeatDelay = 0.5f;
+        // Seconds between repeated clicks after the first one.
+        public float RepeatInterval = 0.1f;
+        float repeatTimer;
+        bool repeated;
 
         public void Awake()
         {
@@ -55,10 +65,24 @@
                     cameraPanning.enabled = false;
                 }
                 down = true;
+                repeated = false;
                 // Called directly so the pressed state shows right away, since the cursor is
                 // already over the button.
                 OnMouseEnter();
 
+            }
+        }
+
+        public void Update()
+        {
+            // Only counts down while the press is live and the cursor is still over the button.
+            if (!RepeatWhileHeld || !down || !shouldBeClicked) return;
+            repeatTimer -= Time.deltaTime;
+            if (repeatTimer <= 0f)
+            {
+                repeated = true;
+                repeatTimer = RepeatInterval;
+                OnClickEvent.Invoke();
             }
         }
 
@@ -67,6 +91,8 @@
             if (down)
             {
                 shouldBeClicked = true;
+                // Entering (or re-entering) restarts the full delay before the first repeat.
+                repeatTimer = RepeatDelay;
                 if (PressedSprite != null)
                 {
                     spriteRenderer.sprite = PressedSprite;
@@ -93,7 +119,8 @@
                 {
                     cameraPanning.enabled = true;
                 }
-                if(shouldBeClicked)
+                // A release after repeated clicks adds no extra click.
+                if(shouldBeClicked && !repeated)
                     OnClickEvent.Invoke();
                 // Clears shouldBeClicked and resets the sprite before down is cleared, because
                 // OnMouseExit only acts while down is true.
